When release-factory dates are pushed to OA, nothing is recorded on our side. After a submit or a manual resend, nobody can tell from the MES how many entries went out, or which notes and work orders were in a push that failed. Record the outcome of each push in the application trace, with enough detail to follow up a failure. What is sent, and the errors callers receive, must stay the same.

Both places that push dates end the same way: they resolve IUpLoadInterfaseOA and hand it scheduleList in a single call. Nothing around either call says what was in the list or how the call ended. On success there is no sign of it, and on failure the exception travels up without the note numbers, work order numbers or dates that were being sent. This matters most in the submit path, where the submission is already committed by the time the push runs. The user then sees an error for a note that has in fact moved on, and support has nothing that says which dates still have to reach OA.

I route both calls through one private method, SendReleaseFactoryDate, which takes a short description of the operation and the list. Logging separately at each call would work, but the two messages would drift apart, and a person searching the trace wants one wording for both. For the sink I use System.Diagnostics.Trace, because it is in the standard library and needs no logger that I would have to assume exists. I write the name in full at the two uses, so the imports stay alone. These calls only do something when the TRACE symbol is defined, which is the usual default for C# projects, and where the output lands depends on the configured listeners. Both still have to be checked for this deployment.

The catch block logs and then uses a bare throw, so the same exception with its stack trace reaches the caller. The lawn note controller also calls Submit with the state check turned off, and it must keep seeing a failed push just as it does today. Swallowing the error would make submit look quieter, but it would change behaviour and hide a missing date. An empty list is still sent, as the existing comment says, and the trace then reports zero notes and zero entries, which is itself a useful hint that no work order number was found.

Take a submit of note PN01 with entries for work orders 1234 and 5678, both dated 2024-05-06. Today a successful push leaves no trace; with the new lines it leaves one information line naming the submit of PN01, one note and two entries. If OA times out, today only the exception surfaces. Afterwards there is also an error line with the same counts, the exception, and the details PN01/1234/2024-05-06; PN01/5678/2024-05-06. A manual resend can carry many entries, so I put the exception ahead of the details in case a listener shortens long messages.

A test should use a fake OA service and a trace listener. It should pin down that the service receives the same list once, that success gives one information line with the right counts, and that a throwing service gives one error line containing every entry while the identical exception instance still reaches the caller. An empty list should still produce the call.

@@ -296,7 +296,9 @@
             }
 
             // All entries go out in one call, and the call is made even when the list is empty.
-            AppRuntime.Service.Resolve<CYVIVO.EventMessages.MES.IUpLoadInterfaseOA>().UpScheduleReleaseFactoryDate(scheduleList);
+            // The submission is already committed here, so a failed push is traced with its entries
+            // before the exception reaches the caller.
+            SendReleaseFactoryDate("提交生产通知单 " + note.No, scheduleList);
             #endregion
         }
         /// <summary>
@@ -331,7 +333,30 @@
                 }
             }
             // Entries for all notes are sent to OA in a single call.
-            AppRuntime.Service.Resolve<CYVIVO.EventMessages.MES.IUpLoadInterfaseOA>().UpScheduleReleaseFactoryDate(scheduleList);
+            SendReleaseFactoryDate("手动重传交片时间", scheduleList);
+        }
+
+        /// <summary>
+        ///     向OA发送交片时间，并记录发送结果
+        /// </summary>
+        /// <param name="source">触发发送的操作，写入日志</param>
+        /// <param name="scheduleList"></param>
+        private void SendReleaseFactoryDate(string source, List<CYVIVO.EventMessages.MES.UpSchedulingData> scheduleList)
+        {
+            var noteCount = scheduleList.Select(p => p.ID).Distinct().Count();
+            try
+            {
+                AppRuntime.Service.Resolve<CYVIVO.EventMessages.MES.IUpLoadInterfaseOA>().UpScheduleReleaseFactoryDate(scheduleList);
+            }
+            catch (Exception ex)
+            {
+                // The exception is written before the entries, so a listener that shortens long
+                // messages still keeps the cause.
+                var entries = string.Join("; ", scheduleList.Select(p => string.Format("{0}/{1}/{2}", p.ID, p.WorkOrderNo, p.MOReleaseFactory)));
+                System.Diagnostics.Trace.TraceError("【{0}】向OA发送交片时间失败，通知单{1}张，数据{2}条，异常：{3}，明细：{4}", source, noteCount, scheduleList.Count, ex, entries);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("【{0}】向OA发送交片时间完成，通知单{1}张，数据{2}条", source, noteCount, scheduleList.Count);
         }
         #endregion
     }
